When a configuration change has been saved and its event is then recorded, anything that goes wrong in the recording disappears without a word. One attachment that fails also stops every later attachment from being stored, and a failed link to the changed object stops all of them. The user believes the comments and files are on record when they may not be.

A recording problem must still never fail the save. But every attachment should get its own chance once the event exists, and the user should be told afterwards what is missing from the record.

The weak spot is what happens after the save delegate has returned true. LogConfigurationChange creates the event, links it to its object, then writes each attached file and links that to the event. All of it sits in one try block whose catch holds nothing but a comment saying that event logging is non-critical. The method returns a plain Task, so Submit has no way to learn that anything went wrong.

The premise of that comment is only half right. The recording is non-critical in the sense that it must not undo or fail a save that has already gone through. It is not unimportant to the person who typed comments and picked files. ChangeConfigControl passes both into Submit, so they are deliberate user input, and losing them silently is a poor end to a confirm step.

The single try block causes a second problem. Take three attachments where WriteBlobAsync throws on the second. Under the present lines the first file is written and linked, the exception leaves the loop, and the third file is never attempted. The user has one file out of three on record and sees an ordinary successful save.

The same shape makes the object link a gate for the files. If LinkUserDrivenEvent throws, the foreach is never reached and no file is stored, although the file link needs only ude.id and the blob id. A file hangs on the event, not on the changed object, so there is no reason for the one failure to cause the other.

There is also a quiet loss that involves no exception. A blob id of zero or less gets no link and the loop moves on. With a single attachment and a returned id of 0, the present code finishes normally with the file attached to nothing. Whatever I do must treat that as a missing file too, and not only look at exceptions.

The simplest fix would be to show a message from the existing catch. I decide against it because that catch cannot tell a failed event from a failed third file, and it would still abandon the remaining work and miss the zero id. Letting the exception travel up to Submit is worse: the save has succeeded, and a throw would present it as a failure and invite the user to submit the same change twice.

So I let LogConfigurationChange return an outcome. A small private nested class, EventRecordOutcome, holds whether the event was recorded, whether the object link is missing, how many files there were and how many are missing. It also words the message, which keeps Submit down to one question: is the record complete? Nothing outside the class needs the type, so it stays private, and Submit keeps its signature and its Task return.

Inside LogConfigurationChange I keep the outer try for creating the event. EventRecorded starts out false and becomes true only after the id has been read from the created event, so a failure up to that point reads as no record at all. In that case I do not try the files, because there is no event to attach them to. Writing blobs that nothing points at would only leave strays.

After that each step guards itself. The object link gets its own try, which sets LinkMissing and carries on. Each file goes through TryAttachFile, which returns false when the write throws, when the blob id is zero or less, or when the link to the event throws. The order stays as it is: object link first, then the files in list order. I leave TryAttachFile as an instance method, since Tools may well be an inherited member and a static method could then not reach it.

With the three-file example the new lines give FileCount 3 and FilesMissing 1. The first and third files are both stored, and the user reads "The change was saved. 1 of 3 attached files could not be stored with its event record." For the single file with blob id 0 the text says 1 of 1. If the object link throws and all files go through, only the sentence about the link appears. If both go wrong, the two sentences follow each other.

Every message opens by saying that the change was saved. That matters because I use Display2.Category.Error for the notice, and an error on its own could be read as a failed save. I cannot tell from these lines whether a milder category exists, so I stay with one I know, and let the title and the first sentence carry the distinction. I also use counts rather than file names, because nothing here establishes which members FileAddition offers for a name.

The place of the notice in Submit matters as well. I put it after the finally block, so the busy text is cleared and the view enabled before anything is shown. If Notify turns out to block until it is dismissed, the window behind it does not sit there claiming to be saving. The outcome variable begins as null and is set only where logging actually runs, so a false result, a skipped Create category or logging switched off shows nothing. A save that throws leaves it null too.

The comments have to follow. The header says that any failure along the way is swallowed, and the note at the top of LogConfigurationChange says that exceptions are caught below so that logging never fails Submit. The second half of that remains true and I keep it, but both should now say that the failure is passed on to the user. The remark about a blob id of zero or less moves with its check and says that the file counts as missing.

Tests should pin the middle-file case first: three files, the second write throwing, the other two linked, Submit completing normally and one notice with 1 of 3. Next come a zero blob id, a throwing object link with the files still attached, and a failed event creation with no blob written at all. A fully successful record must produce no notice, and neither must a save that returns false. This probably needs a substitute for Tools.AE and a way to observe Display.Notify, and whether the project has either still has to be checked.

@@ -4,8 +4,8 @@
  * acknowledgement before saving. Submit runs the caller-supplied save delegate while showing busy
  * status and disabling the view, and it reports and rethrows any exception. On a true result it
  * may log a user-driven event: it creates the event, links it to the pivot tree or activity
- * ruleset by ObjectId, writes each attached file as a blob and links it, and swallows any failure
- * along the way.
+ * ruleset by ObjectId, and writes each attached file as a blob and links it. A failure along the
+ * way never fails the save, but the user is told which part of the record is missing.
  */
 using Telbevex.Base;
 using Telbevex.Base.Business;
@@ -128,6 +128,8 @@
         {
             this.Update_Busy_Status(true, "Saving configuration...");
             this.IsEnabled = false;
+            // Stays null unless the save succeeded and its event was due to be logged.
+            EventRecordOutcome? outcome = null;
             try
             {
                 // The null-forgiving operators pass nulls to the delegate unchanged.
@@ -139,7 +141,7 @@
                 // Example: with logging on, a PivotTreeEdited save returning true is logged, while
                 // a PivotTreeCreated save is not, and neither is a false result.
                 if (_logEventOnSave && result && !skipLogging)
-                    await LogConfigurationChange(comments, fileAdditions);
+                    outcome = await LogConfigurationChange(comments, fileAdditions);
             }
             catch (Exception ex)
             {
@@ -155,12 +157,18 @@
                 this.Update_Busy_Status(false, "");
                 this.IsEnabled = true;
             }
-        }
-
-        private async Task LogConfigurationChange(string? userComments, List<FileAddition>? fileAdditions)
-        {
-            // Any exception from creating, linking or writing blobs is caught below, so a logging
-            // failure never fails Submit after the save itself succeeded.
+
+            // Shown after the busy state is cleared; the save stands, only its record has gaps.
+            if (outcome != null && !outcome.IsComplete)
+                Display.Notify("Event Record Incomplete", outcome.Describe(), Display2.Category.Error);
+        }
+
+        private async Task<EventRecordOutcome> LogConfigurationChange(string? userComments, List<FileAddition>? fileAdditions)
+        {
+            var outcome = new EventRecordOutcome { FileCount = fileAdditions?.Count ?? 0 };
+
+            // Any exception from creating, linking or writing blobs is caught and noted in the
+            // outcome, so a logging failure never fails Submit after the save itself succeeded.
             try
             {
                 // The category is cast to int, and the three zero arguments are passed as they
@@ -168,32 +176,62 @@
                 var ude = await Tools.AE.CreateUserDrivenEventInstanceAsync(
                     (int)EventCategory, 0, 0, 0, ChangeDescription, userComments);
 
+                var udeId = ude.id;
+                outcome.EventRecorded = true;
+
                 // The event is linked to its object before any file blob is written.
-                await LinkUserDrivenEvent(ude.id);
-
-                // Link attached blob files
+                try
+                {
+                    await LinkUserDrivenEvent(udeId);
+                }
+                catch (Exception)
+                {
+                    // The files hang on the event, not on the object, so they are still stored.
+                    outcome.LinkMissing = true;
+                }
+
+                // Link attached blob files; one that fails does not hold back the rest.
                 if (fileAdditions != null)
                 {
                     foreach (var fa in fileAdditions)
                     {
-                        var blobId = await Tools.AE.WriteBlobAsync(fa);
-                        // A blob id of zero or less gets no link, and the loop goes on to the next
-                        // file.
-                        if (blobId > 0)
-                        {
-                            var rel = new Base.Rel.Rel_UserDrivenEvent_BlobFile
-                            {
-                                idP = ude.id,
-                                idC = blobId
-                            };
-                            await Tools.AE.CreateOrUpdateRelAsync(rel);
-                        }
+                        if (!await TryAttachFile(udeId, fa))
+                            outcome.FilesMissing++;
                     }
                 }
             }
             catch (Exception)
             {
-                // User-driven event logging is non-critical
+                // Without an event there is nothing to attach the files to; EventRecorded is
+                // still false and tells Submit so.
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Writes one file as a blob and links it to the event; false when either step fails.
+        /// </summary>
+        private async Task<bool> TryAttachFile(int udeId, FileAddition fa)
+        {
+            try
+            {
+                var blobId = await Tools.AE.WriteBlobAsync(fa);
+                // A blob id of zero or less gets no link, and the file counts as missing.
+                if (blobId <= 0)
+                    return false;
+
+                var rel = new Base.Rel.Rel_UserDrivenEvent_BlobFile
+                {
+                    idP = udeId,
+                    idC = blobId
+                };
+                await Tools.AE.CreateOrUpdateRelAsync(rel);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -230,5 +268,33 @@
             if (rel != null)
                 await Tools.AE.CreateRelAsync(rel);
         }
+
+        /// <summary>
+        /// What became of the event record for a save that had already succeeded.
+        /// </summary>
+        private sealed class EventRecordOutcome
+        {
+            public bool EventRecorded { get; set; }
+            public bool LinkMissing { get; set; }
+            public int FileCount { get; set; }
+            public int FilesMissing { get; set; }
+
+            public bool IsComplete => EventRecorded && !LinkMissing && FilesMissing == 0;
+
+            // Every text starts with the save, so the notice is not taken for a failed save.
+            public string Describe()
+            {
+                if (!EventRecorded)
+                    return "The change was saved, but its event record, with any comments and attached files, could not be created.";
+
+                var gaps = new List<string>();
+                if (LinkMissing)
+                    gaps.Add("Its event record could not be linked to the changed item.");
+                if (FilesMissing > 0)
+                    gaps.Add($"{FilesMissing} of {FileCount} attached files could not be stored with its event record.");
+
+                return "The change was saved. " + string.Join(" ", gaps);
+            }
+        }
     }
 }
